The four sections of the primary element sizing panel are built from long copied runs of settings. The two left sections state the same ten column widths separately, the two right sections repeat their five, and every numeric box repeats the same formatting block. Changing one width or edit format means finding every copy, and a missed copy leaves sections misaligned or boxes behaving differently. Each shared setting should be stated once, so that a difference between sections or boxes is deliberate and easy to see. The panel must look and behave exactly as it does today.

The code that builds the panel writes out every property of every section in full. For group1 it adds the layout to the box, docks it, and sets location, name, size and TabStop. It then sets ColumnCount on layout1, adds ten column styles, docks the layout, and adds three row styles. The same run appears again for group2, group3 and group4, with only a few values changed. Those few values are the only information in the whole stretch, and they are hard to pick out.

The left pair shows the cost best. layout1 and layout3 both use 15 percent, then eight columns of 10 percent, then 5 percent. Fields in both layouts start at columns 2 and 6, so the boxes in the upper and lower sections line up only because the two lists happen to agree. If someone widens column 0 in layout1 and forgets layout3, nothing fails, but the fields drift out of line. layout2 and layout4 carry the same risk with 10 percent followed by four columns of 22.5.

The numeric boxes have the same problem on a smaller scale. tbMTDiameter, tbMTTemp, tbOrificeDiameter and tbOrificeTemp each set a custom display format, an empty numeric edit format, the flat look, EnterMoveNextControl and a column span of 2. Only the box, the two names, the display format and the grid position really differ. Someone changing the edit format has to do it four times, and a fifth time for tbJTCoeff.

I split the shared work along the lines the code already has. One helper handles a section's group box and one handles its grid. A third gives a box its numeric formatting, and a fourth builds on it for the four measurement boxes. The column widths become two arrays, one for the left sections and one for the right. layout1 and layout3 then read the same list, so the alignment between them no longer depends on anyone remembering it.

I considered a single helper that takes a group and its layout together. It would need the names, position, width and columns in one long argument list, which is hardly easier to read than what it replaces. Two calls per section keep each line short and follow the existing order: first the box receives its layout, then the layout is configured. I keep that order on purpose, because docking and sizing a control that already has a parent can trigger layout work, and I would rather not reason about a different sequence.

Sharing style objects instead of numbers would be wrong. A ColumnStyle belongs to the panel it is added to, and the framework refuses to add one that already has an owner. The arrays therefore hold plain floats, and the grid helper creates a new ColumnStyle for each width and a new RowStyle for each row. ColumnCount comes from the length of the array, so the count and the list cannot disagree.

Take layout3 as an example. Today it ends with ColumnCount 10, ten percent styles adding up to 100, RowCount 3 and three row styles of 33.33333. With the left widths passed to the grid helper, the loop adds 15, eight times 10, and 5, and the row loop runs three times, so the result is identical. For layout2 the count is 5, with widths of 10 and four times 22.5, which also add up to 100. I keep the literal 33.33333F instead of dividing 100 by three, so that not even the float changes.

The boxes can be checked the same way. A value of 7.981 in tbMTDiameter is displayed as 7.9810 under F4, both now and afterwards. In tbMTTemp a value of 60 is displayed as 60.00 under F2 in both cases, assuming a culture that uses a decimal point. The diameter box stays at column 2, row 1 of layout1 and the temperature box at column 6, row 1. The orifice pair stays at the same two columns in row 0 of layout3.

tbJTCoeff is the one box that must not go through the measurement helper. It never sets the flat look, it is anchored left and right, and it starts disabled. If I treated it like the other four it would change appearance, which nobody has asked for. So it uses only the plain numeric helper with e4, and its own lines keep the anchor, Enabled = false and its placement in layout4. That difference is easier to notice once the common part is gone.

Some oddities are worth keeping. Every inner layout is given a size of 506 by 90, including the two whose group boxes are only 274 wide. Since the layouts are docked to fill, that figure is probably recalculated as soon as the parent lays out, but correcting it would be a separate decision. The grid helper therefore assigns the same location and size to all four. The group boxes still receive their own position and width, and their common height of 110 sits in the helper.

The grid helper also must not place anything in a layout. The comment at the top of the constructor says that emptiness checks follow and that they depend on the layouts being filled by InitializeComponent. A spacer or placeholder added by a shared helper would make an empty layout count as occupied. The helper touches only columns, rows and the panel's own properties, so whatever those checks find today they still find.

BlockGOST derives from BlockJT, and the primary element page creates the panel with new BlockJT(this). Neither should be affected. The helpers and arrays are private, the constructor keeps its signature, and no field changes its name, type or visibility. The accessible names such as pe_pzMeterTubeDiam_orf are passed through character for character. Other code probably finds controls by them, so a typo there would be the worst mistake in this work. The names and accessible names deserve a careful side-by-side reading.

One cost is that a visual designer reading InitializeComponent probably cannot follow calls into private helpers. I accept that, because the method already contains region markers and manual section comments that designer regeneration would not preserve, which suggests it is maintained by hand. The helpers take TextEdit rather than the more specific box type, so that tbJTCoeff, which is declared as TextEdit, can share the formatting. The properties they set all belong to the standard editor, and EATextEdit probably does not hide any of them with members of its own.

A test should build the panel and pin down the final state rather than the calls. It should check that layout1 and layout3 have identical column styles, that layout2 and layout4 do too, and that each grid has three equal rows. It should also check the position, span, display format, edit format and accessible name of each measurement box. For tbJTCoeff it should confirm e4, the disabled start and the absence of the flat style. Run before and after the rewrite, the same assertions should hold without any adjustment.

@@ -166,129 +166,32 @@
                 // 
                 // group1
                 // 
-                this.group1.Controls.Add(this.layout1);
-                this.group1.Dock = System.Windows.Forms.DockStyle.Fill;
-                this.group1.Location = new System.Drawing.Point(3, 3);
-                this.group1.Name = "group1";
-                this.group1.Size = new System.Drawing.Size(512, 110);
-                this.group1.TabStop = false;
-
-                // 
-                // layout1
-                // 
-                this.layout1.ColumnCount = 10;
-                this.layout1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 15F));
-                this.layout1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 10F));
-                this.layout1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 10F));
-                this.layout1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 10F));
-                this.layout1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 10F));
-                this.layout1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 10F));
-                this.layout1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 10F));
-                this.layout1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 10F));
-                this.layout1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 10F));
-                this.layout1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 5F));
-                this.layout1.Dock = System.Windows.Forms.DockStyle.Fill;
-                this.layout1.Location = new System.Drawing.Point(3, 17);
-                this.layout1.Name = "layout1";
-                this.layout1.RowCount = 3;
-                this.layout1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
-                this.layout1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
-                this.layout1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
-                this.layout1.Size = new System.Drawing.Size(506, 90);
+                SetupSectionGroup(this.group1, "group1", this.layout1, 3, 3, 512);
+                SetupSectionLayout(this.layout1, "layout1", LeftSectionColumns);
                 #endregion
 
                 #region group2
                 // 
                 // group2
                 // 
-                this.group2.Controls.Add(this.layout2);
-                this.group2.Dock = System.Windows.Forms.DockStyle.Fill;
-                this.group2.Location = new System.Drawing.Point(521, 3);
-                this.group2.Name = "group2";
-                this.group2.Size = new System.Drawing.Size(274, 110);
-                this.group2.TabStop = false;
-
-                //
-                // layout2
-                //
-                this.layout2.ColumnCount = 5;
-                this.layout2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 10F));
-                this.layout2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 22.5F));
-                this.layout2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 22.5F));
-                this.layout2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 22.5F));
-                this.layout2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 22.5F));
-                this.layout2.Dock = System.Windows.Forms.DockStyle.Fill;
-                this.layout2.Location = new System.Drawing.Point(3, 17);
-                this.layout2.Name = "layout2";
-                this.layout2.RowCount = 3;
-                this.layout2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
-                this.layout2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
-                this.layout2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
-                this.layout2.Size = new System.Drawing.Size(506, 90);
+                SetupSectionGroup(this.group2, "group2", this.layout2, 521, 3, 274);
+                SetupSectionLayout(this.layout2, "layout2", RightSectionColumns);
                 #endregion
 
                 #region group3
                 // 
                 // group3
                 // 
-                this.group3.Controls.Add(this.layout3);
-                this.group3.Dock = System.Windows.Forms.DockStyle.Fill;
-                this.group3.Location = new System.Drawing.Point(3, 119);
-                this.group3.Name = "group3";
-                this.group3.Size = new System.Drawing.Size(512, 110);
-                this.group3.TabStop = false;
-
-                //
-               // layout3
-               //
-                this.layout3.ColumnCount = 10;
-                this.layout3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 15F));
-                this.layout3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 10F));
-                this.layout3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 10F));
-                this.layout3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 10F));
-                this.layout3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 10F));
-                this.layout3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 10F));
-                this.layout3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 10F));
-                this.layout3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 10F));
-                this.layout3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 10F));
-                this.layout3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 5F));
-                this.layout3.Dock = System.Windows.Forms.DockStyle.Fill;
-                this.layout3.Location = new System.Drawing.Point(3, 17);
-                this.layout3.Name = "layout3";
-                this.layout3.RowCount = 3;
-                this.layout3.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
-                this.layout3.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
-                this.layout3.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
-                this.layout3.Size = new System.Drawing.Size(506, 90);
+                SetupSectionGroup(this.group3, "group3", this.layout3, 3, 119, 512);
+                SetupSectionLayout(this.layout3, "layout3", LeftSectionColumns);
                 #endregion
 
                 #region group4
                 // 
                 // group4
                 // 
-                this.group4.Controls.Add(this.layout4);
-                this.group4.Dock = System.Windows.Forms.DockStyle.Fill;
-                this.group4.Location = new System.Drawing.Point(521, 119);
-                this.group4.Name = "group4";
-                this.group4.Size = new System.Drawing.Size(274, 110);
-                this.group4.TabStop = false;
-
-                // layout4
-                //
-                this.layout4.ColumnCount = 5;
-                this.layout4.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 10F));
-                this.layout4.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 22.5F));
-                this.layout4.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 22.5F));
-                this.layout4.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 22.5F));
-                this.layout4.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 22.5F));
-                this.layout4.Dock = System.Windows.Forms.DockStyle.Fill;
-                this.layout4.Location = new System.Drawing.Point(3, 17);
-                this.layout4.Name = "layout4";
-                this.layout4.RowCount = 3;
-                this.layout4.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
-                this.layout4.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
-                this.layout4.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
-                this.layout4.Size = new System.Drawing.Size(506, 90);
+                SetupSectionGroup(this.group4, "group4", this.layout4, 521, 119, 274);
+                SetupSectionLayout(this.layout4, "layout4", RightSectionColumns);
                 #endregion
 
                 // control foundation                    
@@ -357,17 +260,7 @@
                 // 
                 // tbMTDiameter
                 // 
-                this.tbMTDiameter.AccessibleName = "pe_pzMeterTubeDiam_orf";
-                this.tbMTDiameter.Name = "tbMTDiameter";
-                this.tbMTDiameter.Properties.DisplayFormat.FormatString = "F4";
-                this.tbMTDiameter.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-                this.tbMTDiameter.Properties.EditFormat.FormatString = "";
-                this.tbMTDiameter.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                this.tbMTDiameter.Properties.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
-                this.tbMTDiameter.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
-                this.tbMTDiameter.EnterMoveNextControl = true;
-                this.layout1.Controls.Add(this.tbMTDiameter, 2, 1);
-                this.layout1.SetColumnSpan(this.tbMTDiameter, 2);
+                SetupMeasurementBox(this.tbMTDiameter, "tbMTDiameter", "pe_pzMeterTubeDiam_orf", "F4", this.layout1, 2, 1);
                 // 
                 // lblMTDiameterUnit
                 // 
@@ -394,17 +287,7 @@
                 // 
                 // tbMTTemp
                 // 
-                this.tbMTTemp.AccessibleName = "pe_pzMeterTubeTemp_orf";
-                this.tbMTTemp.Name = "tbMTTemp";
-                this.tbMTTemp.Properties.DisplayFormat.FormatString = "F2";
-                this.tbMTTemp.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-                this.tbMTTemp.Properties.EditFormat.FormatString = "";
-                this.tbMTTemp.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                this.tbMTTemp.Properties.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
-                this.tbMTTemp.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
-                this.tbMTTemp.EnterMoveNextControl = true;
-                this.layout1.Controls.Add(this.tbMTTemp, 6, 1);
-                this.layout1.SetColumnSpan(this.tbMTTemp, 2);
+                SetupMeasurementBox(this.tbMTTemp, "tbMTTemp", "pe_pzMeterTubeTemp_orf", "F2", this.layout1, 6, 1);
                 // 
                 // lblMTTemp
                 // 
@@ -462,17 +345,7 @@
                 // 
                 // tbOrificeDiameter
                 // 
-                this.tbOrificeDiameter.AccessibleName = "pe_pzOrfDiam_orf";
-                this.tbOrificeDiameter.Name = "tbOrificeDiameter";
-                this.tbOrificeDiameter.Properties.DisplayFormat.FormatString = "F4";
-                this.tbOrificeDiameter.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-                this.tbOrificeDiameter.Properties.EditFormat.FormatString = "";
-                this.tbOrificeDiameter.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                this.tbOrificeDiameter.Properties.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
-                this.tbOrificeDiameter.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
-                this.tbOrificeDiameter.EnterMoveNextControl = true;
-                this.layout3.Controls.Add(this.tbOrificeDiameter, 2, 0);
-                this.layout3.SetColumnSpan(this.tbOrificeDiameter, 2);
+                SetupMeasurementBox(this.tbOrificeDiameter, "tbOrificeDiameter", "pe_pzOrfDiam_orf", "F4", this.layout3, 2, 0);
                 // 
                 // lblOrificeDiameterUnit
                 // 
@@ -497,17 +370,7 @@
                 // 
                 // tbOrificeTemp
                 // 
-                this.tbOrificeTemp.AccessibleName = "pe_pzOrfTemp_orf";
-                this.tbOrificeTemp.Name = "tbOrificeTemp";
-                this.tbOrificeTemp.Properties.DisplayFormat.FormatString = "F2";
-                this.tbOrificeTemp.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-                this.tbOrificeTemp.Properties.EditFormat.FormatString = "";
-                this.tbOrificeTemp.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                this.tbOrificeTemp.Properties.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
-                this.tbOrificeTemp.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
-                this.tbOrificeTemp.EnterMoveNextControl = true;
-                this.layout3.Controls.Add(this.tbOrificeTemp, 6, 0);
-                this.layout3.SetColumnSpan(this.tbOrificeTemp, 2);
+                SetupMeasurementBox(this.tbOrificeTemp, "tbOrificeTemp", "pe_pzOrfTemp_orf", "F2", this.layout3, 6, 0);
                 // 
                 // lblOrificeTemp
                 // 
@@ -565,15 +428,9 @@
                 // 
                 // tbJTCoeff
                 // 
-                this.tbJTCoeff.AccessibleName = "pe_pzJT_orf";
+                SetupNumericBox(this.tbJTCoeff, "tbJTCoeff", "pe_pzJT_orf", "e4");
                 this.tbJTCoeff.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-                this.tbJTCoeff.Name = "tbJTCoeff";
                 this.tbJTCoeff.Enabled = false;
-                this.tbJTCoeff.Properties.DisplayFormat.FormatString = "e4";
-                this.tbJTCoeff.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-                this.tbJTCoeff.Properties.EditFormat.FormatString = "";
-                this.tbJTCoeff.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                this.tbJTCoeff.EnterMoveNextControl = true;
                 this.layout4.Controls.Add(this.tbJTCoeff, 1, 1);
                 this.layout4.SetColumnSpan(this.tbJTCoeff, 2);
                 // 
@@ -611,6 +468,83 @@
             group4.Visible = visible;
         }
         
+        #region Shared section setup
+
+        /// <summary>
+        /// Column widths in percent for the left sections, group1 and group3. Both read this one
+        /// list, so their fields stay lined up under each other.
+        /// </summary>
+        private static readonly float[] LeftSectionColumns = { 15F, 10F, 10F, 10F, 10F, 10F, 10F, 10F, 10F, 5F };
+
+        /// <summary>
+        /// Column widths in percent for the right sections, group2 and group4.
+        /// </summary>
+        private static readonly float[] RightSectionColumns = { 10F, 22.5F, 22.5F, 22.5F, 22.5F };
+
+        /// <summary>
+        /// Puts a section's layout into its group box and applies the settings that all four
+        /// sections share. Only the position and the width differ between them.
+        /// </summary>
+        private static void SetupSectionGroup(GroupBox group, string name, TableLayoutPanel layout, int x, int y, int width)
+        {
+            group.Controls.Add(layout);
+            group.Dock = System.Windows.Forms.DockStyle.Fill;
+            group.Location = new System.Drawing.Point(x, y);
+            group.Name = name;
+            group.Size = new System.Drawing.Size(width, 110);
+            group.TabStop = false;
+        }
+
+        /// <summary>
+        /// Gives a section's layout its columns and three equal rows. It must not add controls,
+        /// because the constructor hides a group box whose layout is empty.
+        /// </summary>
+        private static void SetupSectionLayout(TableLayoutPanel layout, string name, float[] columnPercents)
+        {
+            // A style object can belong to one panel only, so each layout gets new ones.
+            layout.ColumnCount = columnPercents.Length;
+            foreach (float percent in columnPercents)
+                layout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, percent));
+            layout.Dock = System.Windows.Forms.DockStyle.Fill;
+            layout.Location = new System.Drawing.Point(3, 17);
+            layout.Name = name;
+            layout.RowCount = 3;
+            for (int row = 0; row < layout.RowCount; row++)
+                layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+            layout.Size = new System.Drawing.Size(506, 90);
+        }
+
+        /// <summary>
+        /// Applies the names and the number formatting common to every numeric box. The display
+        /// format is used while the box is not being edited.
+        /// </summary>
+        private static void SetupNumericBox(TextEdit box, string name, string accessibleName, string displayFormat)
+        {
+            box.AccessibleName = accessibleName;
+            box.Name = name;
+            box.Properties.DisplayFormat.FormatString = displayFormat;
+            box.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
+            box.Properties.EditFormat.FormatString = "";
+            box.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            box.EnterMoveNextControl = true;
+        }
+
+        /// <summary>
+        /// Sets up a diameter or temperature box: a numeric box with the flat look, placed two
+        /// columns wide. The Joule-Thomson coefficient does not use the flat look and is therefore
+        /// set up with SetupNumericBox alone.
+        /// </summary>
+        private static void SetupMeasurementBox(TextEdit box, string name, string accessibleName, string displayFormat, TableLayoutPanel layout, int column, int row)
+        {
+            SetupNumericBox(box, name, accessibleName, displayFormat);
+            box.Properties.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
+            box.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
+            layout.Controls.Add(box, column, row);
+            layout.SetColumnSpan(box, 2);
+        }
+
+        #endregion
+
         public BlockJT(PrimaryElementPageCtrl owner) : base(owner)
         {
             // This must run before the emptiness checks below, because the layouts hold no
